The six stock quantities on ViewInventoryBO accept any double, including NaN and positive or negative infinity. None of those can be a stock figure, yet they are stored silently, turn every total they enter into nonsense and make comparisons misleading far from where the bad value came in. Assigning such a value to any of the six should fail at once with an ArgumentOutOfRangeException that names the quantity, and leave the earlier value in place. Every finite number, negative and zero included, must go on being stored exactly as given. The comments should describe the new rule.

ViewInventoryBO holds six quantities as doubles: InventoryOnHand, TotalAllocation, InventoryOnOrder, RentalAllocation, InventoryOnHold and InvAvl. Each setter today copies value straight into its field, and the header comment says as much, promising no checks or rounding. That is fine for ordinary numbers, but a double can also be NaN, positive infinity or negative infinity, and those go in just as quietly as a count of twelve.

The cause is simply that the type is wider than the thing it represents. A warehouse can hold nothing, a fraction of a unit or, on paper, less than nothing, but it cannot hold a quantity that is not a number. The usual ways to get one are a zero divided by zero in a unit conversion, a nonzero figure divided by zero, or text such as NaN handed to a parser. In each case the mistake happens before the setter runs, and the setter is the last point where the offending figure can still be identified.

Once stored, the value is awkward to trace. NaN compares false with everything under the ordering operators, so a test for stock below a threshold and a test for stock at or above it both say no. Any sum that includes it becomes NaN too, so one bad line can wipe out a total across many good ones. Infinity is a little louder but spoils a sum just as thoroughly, and subtracting one infinity from another leads back to NaN.

Take InventoryOnHand currently at 12 and an assignment of double.NaN. Under the present setter the field becomes NaN, the getter returns NaN, and the 12 is lost without a sign. With the check in place the assignment throws ArgumentOutOfRangeException carrying the name InventoryOnHand, and the field still reads 12, because the check finishes before anything is written. The same goes for InvAvl given the result of 1.0 / 0.0: today it stores positive infinity, afterwards it refuses it.

Now take an InvAvl of -3.5. It is stored as -3.5 today and must be stored as -3.5 afterwards. Negative figures are tempting to reject in the same stroke, but I leave them alone: availability goes below zero when more is allocated than is held, and on-hand stock can probably go negative too when an issue is booked before its receipt. Refusing those would break legitimate data, whereas refusing NaN and the infinities costs nobody a meaningful value.

I considered turning a bad value into 0 instead of throwing. The comment on InvAvl says that nothing in the class derives it from the other figures, so the object has no means of working out a right answer, and a made-up zero would look exactly like an empty shelf. Someone could then reorder or refuse a customer on the strength of it. An exception is less comfortable but honest, and it puts the failure next to its source.

The rule is identical for all six, so it belongs in one private method that returns the quantity when it is acceptable, leaving each setter a single line in the style the file already has. Writing the test six times would invite one copy to drift. The method needs the property's name passed in, since the conventional parameter name for a setter, value, would be the same for every quantity and tell the reader of a log nothing. I pass it as a plain string, which compiles on any language version.

I also thought about putting the part and warehouse codes in the message. They are separate properties that may not have been assigned yet when a quantity is set, so the message would sometimes be helpful and sometimes blank, depending on the order in which a caller happens to work. The property name and the rejected value are always known, and ArgumentOutOfRangeException carries both without further effort.

Two managers in the program size an array by the row count of a result table and create one of these objects per row. With the new rule, a row bringing a non-finite figure probably stops the whole listing, unless something around the loop catches the exception. I accept that, because the figures most likely come from database columns where such values are rare, but it still has to be checked how those managers report a failure. For rows with finite figures they get exactly the objects they get now.

Some comments have to move with the code. The header's claim of no checks becomes false, and the note on InvAvl saying it is stored as given needs the finite condition added, while its warning that nothing derives the figure stays. Each quantity should also document the exception, as a caller now has something to know about. The exception type lives in System, so the file needs that import.

A test should run through all six properties and try NaN, positive infinity and negative infinity on each, asserting the exception type, that ParamName matches the property, and that a value set beforehand survives. Covering every property matters because the likeliest slip is a wrong name in one setter. The accepting side deserves equal care: 0, -3.5, a fraction such as 0.25, double.MaxValue and double.MinValue should all read back unchanged, which pins the rule to finiteness and keeps a later hand from quietly adding a range limit.

@@ -1,8 +1,11 @@
 /*
  * Carries one part's stock figures for one warehouse: part and warehouse codes and texts, unit,
- * bin location and six quantities, each a plain property over a private field with no checks or
- * rounding.
+ * bin location and six quantities, each a property over a private field. The texts are stored
+ * unchecked. The quantities must be finite numbers: NaN and the infinities are refused, while
+ * negative figures are accepted and nothing is rounded.
  */
+using System;
+
 namespace MELNELIN.eService.eScheduler
 {
     public class ViewInventoryBO
@@ -28,7 +31,8 @@
         private double _InventoryOnHold;
         private string _InventoryUnit;
         /// <summary>
-        /// InvAvl is stored as given; nothing here derives it from the on-hand, allocation, hold or
+        /// InvAvl must be finite like the other quantities and is otherwise stored as given;
+        /// nothing here derives it from the on-hand, allocation, hold or
         /// on-order figures, so a caller that changes those must set it too.
         /// </summary>
         private double _InvAvl;
@@ -58,40 +62,46 @@
             get { return _WarehouseDescription; }
             set { this._WarehouseDescription = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double InventoryOnHand
         {
             get { return _InventoryOnHand; }
-            set { this._InventoryOnHand = value; }
+            set { this._InventoryOnHand = CheckQuantity("InventoryOnHand", value); }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double TotalAllocation
         {
             get { return _TotalAllocation; }
-            set { this._TotalAllocation = value; }
+            set { this._TotalAllocation = CheckQuantity("TotalAllocation", value); }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double InventoryOnOrder
         {
             get { return _InventoryOnOrder; }
-            set { this._InventoryOnOrder = value; }
+            set { this._InventoryOnOrder = CheckQuantity("InventoryOnOrder", value); }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double RentalAllocation
         {
             get { return _RentalAllocation; }
-            set { this._RentalAllocation = value; }
+            set { this._RentalAllocation = CheckQuantity("RentalAllocation", value); }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double InventoryOnHold
         {
             get { return _InventoryOnHold; }
-            set { this._InventoryOnHold = value; }
+            set { this._InventoryOnHold = CheckQuantity("InventoryOnHold", value); }
         }
         public string InventoryUnit
         {
             get { return _InventoryUnit; }
             set { this._InventoryUnit = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double InvAvl
         {
             get { return _InvAvl; }
-            set { this._InvAvl = value; }
+            set { this._InvAvl = CheckQuantity("InvAvl", value); }
         }
         public string BinLocation
         {
@@ -100,5 +110,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a finite quantity unchanged, negative ones included, and refuses NaN and both
+        /// infinities, which are no stock figure and spoil every total they are added to.
+        /// </summary>
+        /// <param name="propertyName">Name of the quantity being set, reported on refusal.</param>
+        /// <param name="quantity">The figure the caller wants to store.</param>
+        private static double CheckQuantity(string propertyName, double quantity)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    quantity,
+                    "A stock quantity must be a finite number.");
+            }
+
+            return quantity;
+        }
+
+        #endregion
     }
 }
